Each of the four stat rows on the car upgrade screen (max speed, acceleration, control, crash) is wired up in three separate places. Its name and description text ids and click handler sit in `Start`, its progress layout sits further down in `Start`, and its value formatting lives in its own public update method. The crash row's shield icon is a one-off argument in the middle of that. Changing or adding a stat means keeping all three places in step by hand.

Each row's setup should be described once, in display order, and `Start` should treat every row alike. The public row fields and update methods must keep working for the controller and the guides, and every visible result must stay the same: texts, number formatting, icon, button removal and task completion.

Today `Start` makes four nearly identical `Init` calls, each pairing a widget with a name id (287–290), a description id (315–318) and one of the `del*` handlers. A little later it makes four `ResetLayout` calls, each followed by the matching `Update*` call. Every stat row is therefore spread over three spots: the Init line, the layout pair, and its own public `UpdateMaxspeed`/`UpdateAccele`/`UpdateControl`/`UpdateCrash` method.

The rows differ in only a few ways. The text ids differ. The handler differs. The level count property differs. The crash row alone passes `"ico_shield"` to `ResetLayout`. Each row also formats its value differently: max speed and control use `ToString()`, acceleration uses `{0:F1}`, and crash uses the `CrashShow`/`CrashShowNext` strings. Everything else is the same ritual repeated four times. That makes it easy to update a stat in one spot and forget another.

I want one description per row that holds everything that differs: the widget, the two text ids, the handler, the layout step and the value step. `Start` and the public update methods then just walk those descriptions. The layout and value steps become small lambdas over `CarInfo`. I don't have to restate the types of `MaxSpeedLevel`, `MaxspeedLevelCount` or `MaxSpeedBuyId`: each lambda calls `ResetLayout` or `UpdateValue` exactly as the current lines do, and the compiler infers the rest. The lambdas also let me keep the crash row's four-argument `ResetLayout` call as is, rather than passing a null icon to the three-argument rows and hoping the widget treats null like no argument.

I considered a plainer route: keep the four update methods and only loop the `Init` calls over an array of widgets and ids. That removes one of the three spots and leaves the layout/update pairing, which is where the crash special case hides. It would not give a single place to read a row's whole setup.

Timing needs care. The comment in `Start` says the controller assigns the `del*` fields in its own `Awake`. The controller fetches this component with `GetComponent` and sets the handlers there, so the order of the two `Awake` calls is not guaranteed. Each row therefore holds a handler getter, `() => delUpgradeMaxspeed` and so on, not the handler value. The field is read when `Init` runs in `Start`, as it is now.

The controller also calls the public `UpdateMaxspeed`…`UpdateCrash` methods directly. Those must not depend on `Start` or `Awake` having built anything. So the row table is built lazily behind a private `Rows` accessor, on first use, from whichever path touches it first. The widget fields are serialized, so they are already set whenever that first use happens.

The public update methods keep their names and signatures. Each looks up its row by a fixed display position and goes through one shared `UpdateRow`. `UpdateRow` runs the row's value step and then `CheckFull(info)`, so the full check still follows every single update. The guides reach into `itemAccele.btnUpgrade` and `itemControl.btnUpgrade`. They keep working because the `item*` fields stay public and are the very widgets the rows point to.

Order must be preserved. Today `Start` calls Init for max speed, acceleration, control and crash in that order. It then wires `btnUpgradeMax` and `btnContinue`, reads the selected car, and removes the max button if `carInfo.IsAllFull`. Only after that does it lay out and update each row, in the same order. The new loops run over the table in that same display order, and the button wiring, car lookup and `IsAllFull` removal stay exactly where they are between the two loops.

The full-check behaviour is unchanged. `CheckFull` still runs after each row's update and still gates on `btnUpgradeMax.IsEnable && info.IsAllFull`. So the overall/equal/car_upgrade task completes at most once per button, just as now. Take a car that is already full on every stat: the button is removed before the rows are filled, and the four later `CheckFull` calls find it no longer enabled, so nothing fires. Take a car one acceleration level short: the first time `UpdateAccele` sees it full, the button goes and the task completes once.

A couple of concrete values show the row steps match the old methods. For acceleration with `Accele` 3.46 and `AcceleNext` 3.9, the row still passes "3.5" and "3.9" to `UpdateValue`, because the same `{0:F1}` format string is used. For the crash row, the layout still receives `CrashLevelCount`, `PROGRESS_SPACE` (-2), `PROGRESS_WIDTH` (174) and "ico_shield", while the other three rows receive their own level counts, -2 and 174 with no icon. The doc comment on the progress constants says they go to every row's `ResetLayout`, which stays true.

A test should pin down the following. Each widget is initialised with the same localized name and description and the same handler as before, including when the controller assigns handlers after this view wakes. Only the crash row gets the shield icon. Calling any public update method before `Start` fills the right widget without failing. The car-upgrade task completes exactly once as a car reaches full, and never for a car that was already full when the screen opened.

@@ -7,6 +7,32 @@
     /// </summary>
     private const int PROGRESS_WIDTH = 174;
     private const int PROGRESS_SPACE = -2;
+
+    /// <summary>
+    /// Positions of the stat rows, in display order.
+    /// </summary>
+    private const int ROW_MAXSPEED = 0;
+    private const int ROW_ACCELE = 1;
+    private const int ROW_CONTROL = 2;
+    private const int ROW_CRASH = 3;
+
+    private delegate void RowAction(CarInfo info);
+    private delegate UIEventListener.VoidDelegate RowHandler();
+
+    /// <summary>
+    /// Everything that differs between the stat rows: the widget, its name and description
+    /// text ids, its click handler, and how it lays out and fills itself from a car.
+    /// </summary>
+    private class StatRow {
+        public ItemUpgradeWidget item;
+        public int nameId;
+        public int descId;
+        public RowHandler handler;
+        public RowAction resetLayout;
+        public RowAction updateValue;
+    }
+
+    private StatRow[] rows;
 
     private CarInfo carInfo;
 	public UILabel labelTitle;
@@ -35,10 +61,9 @@
 	}
 	private void Start () {
 		// 控制器在它的Awake中才设置del*，故在Start中初始化各项
-		itemMaxspeed.Init(i18n.GetString(287), i18n.GetString(315), delUpgradeMaxspeed);
-		itemAccele.Init(i18n.GetString(288), i18n.GetString(316), delUpgradeAccele);
-		itemControl.Init(i18n.GetString(289), i18n.GetString(317), delUpgradeControl);
-		itemCrash.Init(i18n.GetString(290), i18n.GetString(318), delUpgradeCrash);
+		foreach (StatRow row in Rows) {
+			row.item.Init(i18n.GetString(row.nameId), i18n.GetString(row.descId), row.handler());
+		}
 		btnUpgradeMax.SetDelegate(delUpgradeMax);
 		btnContinue.SetDelegate(delContinue);
 
@@ -48,41 +73,82 @@
             btnUpgradeMax.Remove();
         }
 
-        itemMaxspeed.ResetLayout(carInfo.MaxspeedLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH);
-        UpdateMaxspeed(carInfo);
-
-        itemAccele.ResetLayout(carInfo.AcceleLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH);
-        UpdateAccele(carInfo);
-
-        itemControl.ResetLayout(carInfo.ControlLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH);
-        UpdateControl(carInfo);
-
-        // Only the crash row gets the shield icon.
-        itemCrash.ResetLayout(carInfo.CrashLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH, 
-                              "ico_shield");
-        UpdateCrash(carInfo);
+        foreach (StatRow row in Rows) {
+            row.resetLayout(carInfo);
+            UpdateRow(row, carInfo);
+        }
     }
 
 	public void UpdateMaxspeed (CarInfo info) {
-		itemMaxspeed.UpdateValue(info.MaxSpeedLevel, info.MaxSpeed.ToString(), info.MaxSpeedNext.ToString(), info.MaxSpeedBuyId);
-        CheckFull(info);
+		UpdateRow(Rows[ROW_MAXSPEED], info);
 	}
 
 	public void UpdateAccele (CarInfo info) {
-		// Acceleration shows one decimal, so 3.46 displays as "3.5".
-		itemAccele.UpdateValue(info.AcceleLevel, string.Format("{0:F1}", info.Accele), string.Format("{0:F1}", info.AcceleNext), info.AcceleBuyId);
-        CheckFull(info);
+		UpdateRow(Rows[ROW_ACCELE], info);
 	}
 	
 	public void UpdateControl (CarInfo info) {
-		itemControl.UpdateValue(info.ControlLevel, info.Control.ToString(), info.ControlNext.ToString(), info.ControlBuyId);
-        CheckFull(info);
+		UpdateRow(Rows[ROW_CONTROL], info);
 	}
 	
 	public void UpdateCrash (CarInfo info) {
-		itemCrash.UpdateValue(info.CrashLevel, info.CrashShow, info.CrashShowNext, info.CrashBuyId);
+		UpdateRow(Rows[ROW_CRASH], info);
+	}
+
+    /// <summary>
+    /// Stat rows in display order, built on first use so the public Update* methods work
+    /// whichever of this view and its controller wakes first.
+    /// </summary>
+    private StatRow[] Rows {
+        get {
+            if (rows == null) {
+                rows = BuildRows();
+            }
+            return rows;
+        }
+    }
+
+    private StatRow[] BuildRows() {
+        StatRow[] built = new StatRow[4];
+        // Handlers are read through getters because the controller sets del* in its Awake.
+        built[ROW_MAXSPEED] = new StatRow {
+            item = itemMaxspeed, nameId = 287, descId = 315,
+            handler = () => delUpgradeMaxspeed,
+            resetLayout = info => itemMaxspeed.ResetLayout(info.MaxspeedLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH),
+            updateValue = info => itemMaxspeed.UpdateValue(info.MaxSpeedLevel, info.MaxSpeed.ToString(),
+                                                           info.MaxSpeedNext.ToString(), info.MaxSpeedBuyId)
+        };
+        built[ROW_ACCELE] = new StatRow {
+            item = itemAccele, nameId = 288, descId = 316,
+            handler = () => delUpgradeAccele,
+            resetLayout = info => itemAccele.ResetLayout(info.AcceleLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH),
+            // Acceleration shows one decimal, so 3.46 displays as "3.5".
+            updateValue = info => itemAccele.UpdateValue(info.AcceleLevel, string.Format("{0:F1}", info.Accele),
+                                                         string.Format("{0:F1}", info.AcceleNext), info.AcceleBuyId)
+        };
+        built[ROW_CONTROL] = new StatRow {
+            item = itemControl, nameId = 289, descId = 317,
+            handler = () => delUpgradeControl,
+            resetLayout = info => itemControl.ResetLayout(info.ControlLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH),
+            updateValue = info => itemControl.UpdateValue(info.ControlLevel, info.Control.ToString(),
+                                                          info.ControlNext.ToString(), info.ControlBuyId)
+        };
+        built[ROW_CRASH] = new StatRow {
+            item = itemCrash, nameId = 290, descId = 318,
+            handler = () => delUpgradeCrash,
+            // Only the crash row gets the shield icon.
+            resetLayout = info => itemCrash.ResetLayout(info.CrashLevelCount, PROGRESS_SPACE, PROGRESS_WIDTH,
+                                                        "ico_shield"),
+            updateValue = info => itemCrash.UpdateValue(info.CrashLevel, info.CrashShow, info.CrashShowNext,
+                                                        info.CrashBuyId)
+        };
+        return built;
+    }
+
+    private void UpdateRow(StatRow row, CarInfo info) {
+        row.updateValue(info);
         CheckFull(info);
-	}
+    }
 
     private void CheckFull(CarInfo info) {
         // The IsEnable test gates both removal and task completion, so once the button no longer
